The undo interfaces report the condition of a parent undo unit as a bare unsigned number. Nothing here says which bit means that the parent is blocked, which means that it should not count as a parent, or that the remaining bits are reserved. Code that wants to know whether adding a unit is worthwhile has to bring its own magic numbers and masking.

Please let callers read that state in named form, for both the manager's open parent and a given parent unit, with the HRESULT still available. Existing implementers and callers of the interfaces must keep compiling and behaving as they do.

Two methods here hand out a parent unit's state: GetOpenParentState on the manager and GetParentState on the parent unit. Both return it through an out uint called pdwState. The first has a comment that says only that the value is a 4-byte unsigned state, and the second has no comment at all. A caller gets a number and no means of interpreting it.

The number is a small set of bits that OLE defines: zero is normal, 1 means the parent is blocked and discards whatever is added to it, and 2 means it accepts units but should not satisfy a unit that needs a parent. A mask of 3 covers the defined bits, and the rest are reserved. None of that is written down next to the declarations, so each consumer has to know it from the platform headers. The file already names the bits of its save scopes in SaveOptions, with SaveAll as the combined value, so a second flags enum fits what is here.

The most direct idea is to change the out parameter itself to an enum type. The marshalling would work, but UndoManager implements GetOpenParentState with an out uint and UndoEngine implements GetParentState the same way. An explicit implementation has to match the parameter type exactly, so both would stop compiling. The interface signatures therefore stay as they are, and so does their order, because each method stands for a vtable slot.

That leaves the named form beside the interfaces. I add OleParentUndoState with an underlying type of uint, so the conversion from pdwState is a plain cast with no sign question. A small static class, OleParentUndoStateReader, does the conversion in Decode and offers one reader for each source of the state. Adding convenience members to the interfaces is not an option, since every added method would claim a slot that the native side does not have.

The two readers have distinct names, ReadOpenParent and ReadParent, instead of sharing one overloaded name. An object that implements both the manager and the parent unit interface would make an overloaded call ambiguous, and the names also tell the reader whose state is being asked for. I keep them as ordinary static methods: extension methods would save a few characters at the call site, but they would need a compiler and framework level that nothing here confirms.

Masking is the part most easily forgotten. Take a raw value of 5, which is the blocked bit plus a reserved bit. Today the caller receives 5, and a comparison with 1 says that the parent is not blocked, which is wrong. Decode(5) keeps only the bits under 3 and gives Blocked. In the same way a raw 4 is not equal to zero, so a naive test for the normal state fails, while Decode(4) gives Normal. A raw 3 carries both defined bits and comes out as Blocked combined with NoParentEnable, so callers should test a bit rather than compare for equality when they ask about blocking.

The HRESULT needs some care. GetOpenParentState answers S_FALSE, which is 1, when no parent is open, and that is a success code rather than a failure. If the manager leaves the state at zero in that case, the decoded state reads Normal, and a caller who looks only at the state would believe that an ordinary parent is open. I considered folding this into an extra enum member such as a "none" value, but it would not correspond to any OLE bit and would mix two different answers. The readers return the HRESULT untouched instead, and the comment on ReadOpenParent says that the state is meaningful only on S_OK.

For the same reason I do not turn failures into exceptions. The interfaces use PreserveSig so that the caller sees the raw result, and a helper with another convention would be an unpleasant surprise. A failing call goes through ReadParent with its code intact, and whatever number came back is still decoded; the caller is expected to check the result first, exactly as with the direct call.

The comments need to follow. The opening comment says that every method keeps its raw HRESULT as the int result, which would no longer hold for the whole file once Decode exists, so I narrow it to the interfaces and mention the reader. GetOpenParentState gets a pointer to the named flags and the S_FALSE meaning, and GetParentState gets a summary of its own. Those are comment changes only; neither declaration moves.

A test can cover this with simple managed implementations of the two interfaces. It should pin Decode for 0, 1, 2, 3, 4 and 5, check that ReadOpenParent passes S_FALSE through unchanged, and check that ReadParent passes a failure code through. It is also worth confirming that the two new type names are still free in the SourceCode.Framework.Design namespace, which other files share.

@@ -3,7 +3,8 @@
  * the OLE undo interfaces: a manager, an enumerator, parent units and plain units. The manager
  * opens parent units, adds units into whatever is open and walks its undo and redo stacks through
  * enumerators. A parent unit is itself a unit that gathers children between Open and Close. Every
- * method keeps its raw HRESULT as the int result.
+ * method of these interfaces keeps its raw HRESULT as the int result. The raw state of a parent
+ * unit can be read as named flags through OleParentUndoStateReader.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,30 @@
     }
 
     /// <summary>
+    /// States of a parent undo unit, as the undo interfaces report them in pdwState
+    /// </summary>
+    [Flags]
+    public enum OleParentUndoState : uint
+    {
+        /// <summary>
+        /// Units are taken and kept as usual.
+        /// </summary>
+        Normal = 0x0000,
+        /// <summary>
+        /// The parent is blocked: units added to it are discarded.
+        /// </summary>
+        Blocked = 0x0001,
+        /// <summary>
+        /// The parent takes units, but a unit that needs a parent must act as if none were open.
+        /// </summary>
+        NoParentEnable = 0x0002,
+        /// <summary>
+        /// The defined bits; any other bit of pdwState is reserved.
+        /// </summary>
+        Mask = 0x0003
+    }
+
+    /// <summary>
     /// The Guid must equal the native interface's ID, because casting a COM object to this type
     /// queries for it; with IUnknown layout each method maps to a vtable slot in declaration order,
     /// so members here must not be reordered.
@@ -56,7 +81,8 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int Add([InAttribute(), MarshalAs(UnmanagedType.Interface)] IOleUndoUnit pUU);
         /// <summary>
-        /// pdwState comes back as a 4-byte unsigned state of the open parent unit.
+        /// pdwState comes back as a 4-byte unsigned state of the open parent unit, made of
+        /// OleParentUndoState bits; S_FALSE (1) is returned when no parent is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetOpenParentState([MarshalAs(UnmanagedType.U4)] out uint pdwState);
@@ -141,6 +167,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int FindUnit([InAttribute(), MarshalAs(UnmanagedType.Interface)] IOleUndoUnit pUU);
+        /// <summary>
+        /// pdwState is made of OleParentUndoState bits; mask it before comparing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetParentState([MarshalAs(UnmanagedType.U4)] out uint pdwState);
     }
@@ -168,4 +197,35 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int OnNextAdd();
     }
+    /// <summary>
+    /// Reads the state of a parent undo unit as OleParentUndoState flags. The Read methods return
+    /// the raw HRESULT, as the interfaces do, so callers must check it before using the state.
+    /// </summary>
+    public static class OleParentUndoStateReader
+    {
+        /// <summary>
+        /// Keeps the defined bits of a raw pdwState and drops the reserved ones.
+        /// </summary>
+        public static OleParentUndoState Decode(uint pdwState)
+        {
+            return (OleParentUndoState)pdwState & OleParentUndoState.Mask;
+        }
+        /// <summary>
+        /// S_FALSE (1) means that no parent is open, so state is meaningful only on S_OK (0).
+        /// </summary>
+        public static int ReadOpenParent(IOleUndoManager undoManager, out OleParentUndoState state)
+        {
+            uint pdwState;
+            int hr = undoManager.GetOpenParentState(out pdwState);
+            state = Decode(pdwState);
+            return hr;
+        }
+        public static int ReadParent(IOleParentUndoUnit parentUnit, out OleParentUndoState state)
+        {
+            uint pdwState;
+            int hr = parentUnit.GetParentState(out pdwState);
+            state = Decode(pdwState);
+            return hr;
+        }
+    }
 }
